When the train changes state while a player looks through an open, uncovered periscope, the camera jumps to its new placement in one frame, and the player easily loses track of what they were looking at. A short move between two clear views of the same kind and on the same island level should be a brief smooth motion instead. Long moves, changes between surface and underground or between levels, and views coming out from behind the iris should still cut, as should opening the periscope. Designers need to tune the duration and reach, and to switch the motion off.

The handler for train state changes only acts while the periscope camera is active in the hierarchy. It asks PeriscopeUtils.GetState for a fresh state, pose and island level. For SurfacePeriscope and UndergroundPeriscope it reveals the map, clears the iris and calls SetPositionAndRotation on the camera. That last call is the whole problem: the player is looking through this camera at that moment, and the view is replaced by another between two frames, with nothing to show how the two relate.

Behind the iris this does not matter, because the player sees no scene to lose. A cut is also natural when the periscope is being opened. So the awkward case is narrow: a clear view followed directly by another clear view. The present code cannot tell that case apart, because it never remembers what it last placed the camera for. The first thing I need is that memory: the state of the current clear view and its level, with no state at all while the iris is up or the cinematic camera has taken over.

Not every pair of clear views should be joined by a motion. Going from SurfacePeriscope to UndergroundPeriscope would probably drag the camera through terrain, and a change of island level means a different part of the map is being revealed. Both stay cuts. I also want a limit on distance, since crossing a long stretch in under a second is more unpleasant than a cut. I settle on 25 units and 0.75 seconds as defaults, both serialized so a designer can change them. A duration of zero or less turns the motion off.

Take a camera at (0, 0, 0) with a new placement at (10, 0, 0), the same state and the same level. Today the camera is at x = 10 when the handler returns. With the glide, the squared distance is 100 against a limit of 625, so it moves. After 0.1875 seconds a quarter of the time has passed and the eased fraction is 0.15625, which puts it at about x = 1.56. At 0.375 seconds it is at x = 5, and at 0.75 seconds it sits exactly at x = 10.

Now put the new placement at (40, 0, 0). The squared distance is 1600, above 625, so the camera is at x = 40 at once, just as it is today. The same holds for a target 10 units away if the state has changed from surface to underground, because the remembered state no longer matches.

Activate is different from the handler. Its callers pass a pose of their own, including a remote periscope component and a periscope button in the interface, and they may reasonably expect the camera to be there when the call returns. Some of them may also call it repeatedly, which still has to be checked, and a glide restarted on every call would lag behind. So Activate keeps placing the camera at once, and it drops any glide still running so that an old target cannot pull the camera away afterwards.

For driving the motion I consider a coroutine, but starting one on an inactive object only produces an error in Unity, and this handler is an event callback that can arrive while the component is inactive. A small step in LateUpdate has fewer ways to go wrong. The glide is only started when isActiveAndEnabled is true; otherwise nobody would advance it, and the camera is placed directly instead. If the component is disabled halfway, the glide simply continues when it is enabled again.

The drillship may move while the glide runs. If the camera hangs under it, interpolating between two world positions would tear the view away from the ship. I therefore hold both ends in the local space of the camera's parent. The simplest reliable conversion is to let the transform do it: set the world pose, read back the local values, then restore the starting ones. All of that happens inside one call, so nothing is drawn in between. Without a parent, local and world are the same, and the method still holds.

Interruptions need care. If the iris comes down while the camera is gliding, the camera should not be left parked halfway. Today it would already be at the last valid placement, and that is what I want to keep, so the glide is run to its end before the iris is raised. Both happen in the same call, so the final jump is never seen. Switching to the cinematic camera does the same after hiding the periscope.

A second state change during a glide is the other case. If the target is new, the motion restarts from wherever the camera is, which avoids a jump backwards. If the target is the same, restarting would be harmful: the easing begins slowly, so a burst of state changes could keep the camera crawling near its start. In that case I leave the running glide alone. Vector3 and Quaternion equality in Unity are approximate, which suits a comparison of computed local poses.

The map is still revealed at the destination as soon as the state changes, not when the camera arrives. I keep that order on purpose: the reveal belongs to the new view, and delaying it would leave the player gliding towards an area that is still hidden. The iris, too, is still cleared immediately for a valid view, and a view that had been covered is simply placed behind it, because no state is remembered while it is up.

One thing remains to be checked: whether anything else writes to the periscope camera's own transform, such as a look control. Today a state change overwrites its rotation once; during a glide it is written every frame for up to 0.75 seconds, so such input would be held back for that time. If the look control sits on a child object, there is no conflict. I use Time.deltaTime, so the motion pauses with the game when the time scale is zero.

Existing prefabs have no stored values for the two new settings, and Unity keeps the field initialisers for missing data, so they get the defaults without being touched. The comments that describe the placement also need to follow: the handler no longer always moves the camera there immediately, and the summary at the top should say when it glides. Activate deserves a line saying that it does not, since the difference would otherwise look like an oversight.

A play mode test should pin down the boundaries more than the curve. After a state change to a near view of the same kind and level, the camera must not yet be at the target, and after the full duration it must be there exactly. A different level, a different state, a distance just above the limit or a duration of zero must each place it at once. Two further cases are worth having: covering the view mid-glide leaves the camera at the glide's target, and calling Activate mid-glide leaves it at the pose the caller gave, including on the following frames.

@@ -5,8 +5,9 @@
  * PeriscopeUtils.State. The cinematic state hides the periscope. The two periscope states reveal
  * the map and place the periscope camera. Any other state shows the periscope covered by the iris,
  * with a matching notification. While the periscope is showing, each train state change recomputes
- * the state through PeriscopeUtils.GetState and updates the iris and the camera placement the same
- * way.
+ * the state through PeriscopeUtils.GetState and updates the iris and the camera placement. A short
+ * move between two clear views of the same state and level then glides over several frames; every
+ * other placement is made at once.
  */
 using GameAnalyticsSDK;
 using Rock;
@@ -33,12 +34,32 @@
     [SerializeField, FormerlySerializedAs("m_maxDistance"), Tooltip("Max distance at which to activate the camera")]
     float m_cinematicMaxDistance = 70f;
     [NotNull, SerializeField, FormerlySerializedAs("PeriscopeLocation")] GameObject m_periscopeLocation;
+    [SerializeField, Tooltip("Seconds an open periscope takes to glide to a new placement, 0 to always cut")]
+    float m_periscopeGlideTime = 0.75f;
+    [SerializeField, Tooltip("Max distance an open periscope glides, longer moves are cuts")]
+    float m_periscopeGlideMaxDistance = 25f;
 
     /// <summary>
     /// Stays null when the drillship is not a TrainWagons; then no state-change handler is
     /// attached.
     /// </summary>
     Train m_train;
+
+    /// <summary>
+    /// State and level of the current clear periscope view. The state is null while the iris
+    /// covers the view or the cinematic camera has taken over, so there is nothing to glide from.
+    /// </summary>
+    PeriscopeUtils.State? m_clearState;
+    int m_clearLevel;
+
+    // Both ends of the glide are in the local space of the camera's parent, so a parent that
+    // moves meanwhile carries them along.
+    bool m_isGliding;
+    float m_glideElapsed;
+    Vector3 m_glideFromPosition;
+    Quaternion m_glideFromRotation;
+    Vector3 m_glideToPosition;
+    Quaternion m_glideToRotation;
 
     public Drillship Drillship => m_drillship;
 
@@ -80,20 +101,27 @@
         if (m_periscopeCamera.activeInHierarchy)
         {
             var state = PeriscopeUtils.GetState(this, out var transform, out var islandLevel);
-            // A valid periscope position clears the iris and moves the camera there. Any other
-            // state leaves the camera where it was and covers it with the iris.
+            // A valid periscope position clears the iris and moves the camera there, gliding if
+            // the player already has a similar view close by. Any other state leaves the camera
+            // at its last placement and covers it with the iris.
             if (state is PeriscopeUtils.State.SurfacePeriscope or PeriscopeUtils.State.UndergroundPeriscope)
             {
                 PeriscopeUtils.RevealMap(transform.Position, islandLevel);
                 m_periscopeCameraIris.SetActive(false);
-                m_periscopeCamera.transform.SetPositionAndRotation(transform.Position, transform.Orientation);
+                PlacePeriscope(state, transform.Position, transform.Orientation, islandLevel, canGlide: true);
             }
             else
             {
+                EndClearView();
                 SetIrisNotification(state);
                 m_periscopeCameraIris.SetActive(true);
             }
         }
+    }
+
+    void LateUpdate()
+    {
+        AdvanceGlide(Time.deltaTime);
     }
 
     public void ActivateCamera(CinematicCameraMode modeFlag)
@@ -127,12 +155,17 @@
         m_cinematicCamera.SetActive(false);
     }
 
+    /// <summary>
+    /// Never glides: a periscope view is at the given placement when this returns, and a glide
+    /// that was still running is dropped.
+    /// </summary>
     public void Activate(PeriscopeUtils.State state, in QTransform periscopeTransform, int islandLevel)
     {
         if (state == PeriscopeUtils.State.CinematicCamera)
         {
             // The periscope is turned off first, so the two cameras are never shown together.
             m_periscopeCamera.SetActive(false);
+            EndClearView();
             ActivateCamera();
         }
         else if (state is PeriscopeUtils.State.SurfacePeriscope or PeriscopeUtils.State.UndergroundPeriscope)
@@ -142,7 +175,7 @@
             DeactivateCamera();
 
             m_periscopeCameraIris.SetActive(false);
-            m_periscopeCamera.transform.SetPositionAndRotation(periscopeTransform.Position, periscopeTransform.Orientation);
+            PlacePeriscope(state, periscopeTransform.Position, periscopeTransform.Orientation, islandLevel, canGlide: false);
             m_periscopeCamera.SetActive(true);
         }
         else
@@ -151,6 +184,7 @@
             // by the iris, and the notification explains why.
             DeactivateCamera();
 
+            EndClearView();
             SetIrisNotification(state);
             m_periscopeCameraIris.SetActive(true);
             m_periscopeCamera.SetActive(true);
@@ -158,6 +192,79 @@
     }
 
     /// <summary>
+    /// Glides only if the caller allows it and the current clear view has the same state and level
+    /// and is near enough. Otherwise the camera is in place on return.
+    /// </summary>
+    void PlacePeriscope(PeriscopeUtils.State state, Vector3 position, Quaternion orientation, int islandLevel, bool canGlide)
+    {
+        var offset = position - m_periscopeCamera.transform.position;
+        // An inactive component gets no LateUpdate to advance the glide, so it has to cut.
+        if (canGlide && isActiveAndEnabled && m_periscopeGlideTime > 0f &&
+            m_clearState == state && m_clearLevel == islandLevel &&
+            offset.sqrMagnitude <= m_periscopeGlideMaxDistance * m_periscopeGlideMaxDistance)
+        {
+            StartGlide(position, orientation);
+        }
+        else
+        {
+            m_isGliding = false;
+            m_periscopeCamera.transform.SetPositionAndRotation(position, orientation);
+        }
+        m_clearState = state;
+        m_clearLevel = islandLevel;
+    }
+
+    void StartGlide(Vector3 position, Quaternion orientation)
+    {
+        // The transform itself converts the target to local space; the camera is then put back.
+        var cameraTransform = m_periscopeCamera.transform;
+        var fromPosition = cameraTransform.localPosition;
+        var fromRotation = cameraTransform.localRotation;
+        cameraTransform.SetPositionAndRotation(position, orientation);
+        var toPosition = cameraTransform.localPosition;
+        var toRotation = cameraTransform.localRotation;
+        cameraTransform.localPosition = fromPosition;
+        cameraTransform.localRotation = fromRotation;
+
+        // Restarting towards the same target would let frequent state changes stall the glide.
+        if (m_isGliding && toPosition == m_glideToPosition && toRotation == m_glideToRotation)
+        {
+            return;
+        }
+
+        m_glideFromPosition = fromPosition;
+        m_glideFromRotation = fromRotation;
+        m_glideToPosition = toPosition;
+        m_glideToRotation = toRotation;
+        m_glideElapsed = 0f;
+        m_isGliding = true;
+    }
+
+    void AdvanceGlide(float seconds)
+    {
+        if (!m_isGliding)
+        {
+            return;
+        }
+
+        m_glideElapsed += seconds;
+        // SmoothStep clamps, so any overshoot in time ends exactly on the target.
+        var t = Mathf.SmoothStep(0f, 1f, m_glideElapsed / m_periscopeGlideTime);
+        m_periscopeCamera.transform.localPosition = Vector3.Lerp(m_glideFromPosition, m_glideToPosition, t);
+        m_periscopeCamera.transform.localRotation = Quaternion.Slerp(m_glideFromRotation, m_glideToRotation, t);
+        m_isGliding = m_glideElapsed < m_periscopeGlideTime;
+    }
+
+    /// <summary>
+    /// Runs a glide to its end, so the camera is not left halfway, and forgets the clear view.
+    /// </summary>
+    void EndClearView()
+    {
+        AdvanceGlide(m_periscopeGlideTime);
+        m_clearState = null;
+    }
+
+    /// <summary>
     /// WrongPlace maps to m_wrongPlace, while WrongState and CinematicCamera map to m_wrongState.
     /// Any other state leaves the previous notification in place.
     /// </summary>
